The set of callbacks that receive GPS readings is fixed when the receiver is created. A part of the program that needs positions only for a while cannot join or leave without a whole new receiver, which interrupts polling. Let callers register and unregister callbacks at any time, including while polling runs and from inside a callback, without disturbing delivery to the others.

The worker reads a position and then walks `m_callbacks` directly with a `foreach`, calling each entry. Outside of that, the only thing these lines do to the list is clear it in `Dispose`. The manager that owns the receiver passes its single `Update` callback to the constructor and then starts polling, so the set of listeners is settled before the first reading. Anything else that wants readings for a limited time has to be routed through that one callback or get its own receiver.

Exposing the list, or adding bare add and remove methods over it, would not be enough. The loop enumerates the live list on the worker thread, and a `List` enumerator throws `InvalidOperationException` on its next step once the list has changed. Suppose the list holds A and B, and A takes B out while handling a reading. With the present loop, the step after A would throw on the worker thread. The same would happen if another thread added C during a pass.

I will therefore guard the list with a lock and have the worker copy it to an array under that lock before each round of calls. With A and B registered and A removing B, the array still holds both, so B gets the current reading and only A is called on the next one. Holding the lock for the whole loop would look simpler, but it would make a caller wait for every callback to finish. It could also deadlock if a callback waited on a thread that was itself trying to register. It would not help the case where a callback changes the list either, because a lock is re-entrant on its own thread. Copying once per reading costs very little at polling rates.

The copy is made after `ReadPosition` returns, so a callback added during a slow read still gets that reading. The price is that removal from another thread does not stop a round already under way: one last call can arrive after the removal returns. I will say so in the comment, since a caller that tears down its state straight afterwards needs to know. New callbacks go at the end, so order stays registration order, and adding the same one twice means two calls. Removal relies on delegate equality, so a fresh `GPSCallback` over the same method and target matches, and the result tells whether anything was found. A null is refused on registration, because otherwise it would only fail later, on the worker thread. `Dispose` should take the same lock when it clears the list.

Tests should pin down that a callback added during polling receives the next reading, that one removing itself is not called again while the others still are, and that removing an unknown callback returns false. Callers that only use the constructor see the same calls in the same order.

@@ -43,7 +43,37 @@
 			{
 				m_quitEvent.Close();
 			}
-            m_callbacks.Clear();
+			lock (m_callbacks)
+			{
+				m_callbacks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Registers a callback behind those already present. Allowed at any time, also while
+		/// polling runs and from inside a callback.
+		/// </summary>
+		public void AddCallback(GPSCallback callback)
+		{
+			// A null entry would otherwise fail only later, on the worker thread.
+			if (null == callback) { throw new ArgumentNullException("callback"); }
+
+			lock (m_callbacks)
+			{
+				m_callbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first registration equal to the callback and returns whether there was one.
+		/// A reading that is being handed out at that moment may still reach the callback once.
+		/// </summary>
+		public bool RemoveCallback(GPSCallback callback)
+		{
+			lock (m_callbacks)
+			{
+				return m_callbacks.Remove(callback);
+			}
 		}
 
 		public void StartPolling(int Interval, int Delay)
@@ -107,7 +137,15 @@
                 SignalStrength sigStrength;
                 Position pos = ReadPosition(out sigStrength);
 
-                foreach (GPSCallback callback in m_callbacks)
+                // The calls run over a copy and outside the lock, so callbacks may themselves
+                // register or unregister.
+                GPSCallback[] callbacks;
+                lock (m_callbacks)
+                {
+                    callbacks = m_callbacks.ToArray();
+                }
+
+                foreach (GPSCallback callback in callbacks)
 				{
 					callback(pos, sigStrength);
 				}
